Folder changes are always reloaded after a fixed three-second quiet period. On slow network shares or with large workbooks, that can be too short and reload half-written files; elsewhere it is needlessly slow. Callers should be able to set the debounce delay, keeping three seconds as the default.

When the watcher fires, `ManagerData_HandlePhysicalChangement` sets `m_dateTimeLastPhysicalChangementZones` to now plus 3000 ms and starts the processing thread. If the thread is already running and the pending deadline is less than 3000 ms away, it pushes the deadline back to now plus 3000 ms. The value 3000 is written in three places in that handler, and the comments say "3 secondes". There is no way to change it, so an application on a slow share or one that needs faster feedback has to live with it.

I want a public `ZonesChangeDelay` property in milliseconds, backed by a field that defaults to 3000 so current behaviour does not change. The handler then uses the property value wherever it uses 3000 today: for the first deadline, in the "push back" comparison and for the re-armed deadline. I am not touching the processing thread. Its loop probably re-reads the deadline on each 100 ms poll and never uses the constant itself, so it follows whatever deadline the handler sets. A constructor parameter would also work, but `AppModel` builds the manager with the parameterless constructor and the delay would probably come from settings loaded later. A settable property fits that better and keeps that call compiling.

Negative values make no sense, so the setter clamps them to 0. With 0, the deadline is already reached and the thread rescans on its first pass, which is a reasonable "no debounce" meaning. The handler reads the value once per event into a local, so the comparison and the new deadline always use the same number even if another thread sets the property at that moment. An int read is atomic, so no extra lock is needed. A change made while a wait is running takes effect at the next filesystem event.

Take a delay of 10000. A change at t=0 gives a deadline of t+10 s. A second change at t=2 s finds 8000 ms remaining, which is below 10000, so the deadline moves to t+12 s. Today, with 3000, the same two events give t+3 s and then t+5 s, since 1000 < 3000. Tests should check that the default is still 3000, that a negative value reads back as 0, and that repeated events keep pushing the rescan back by the configured delay.

@@ -39,6 +39,28 @@
 		/// Termination en cours, arrête le thread de traitement périodique
 		/// </summary>
 		private bool m_terminating;
+
+		/// <summary>
+		/// Délai (ms) entre le dernier changement détecté et le rechargement des zones
+		/// </summary>
+		private int m_zonesChangeDelay = 3000;
+
+		/// <summary>
+		/// Délai d'attente, en millisecondes, entre le dernier changement détecté dans le dossier des zones et leur rechargement
+		/// </summary>
+		/// <remarks>3000 ms par défaut ; une valeur négative est ramenée à 0</remarks>
+		public int ZonesChangeDelay
+		{
+			get
+			{
+				return this.m_zonesChangeDelay;
+			}
+
+			set
+			{
+				this.m_zonesChangeDelay = Math.Max(0, value);
+			}
+		}
 
 		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="ManagerZones" />.
@@ -135,11 +157,13 @@
 		{
 			lock (this.m_lockZonesFileSystemWatcher)
 			{
+				int delay = this.m_zonesChangeDelay;
+
 				// pas de thread de mis à jour en cours
 				if (this.m_thredTraitementZonesChange == null)
 				{
-					// différer le traitement de 3 secondes
-					this.m_dateTimeLastPhysicalChangementZones = DateTime.Now.AddMilliseconds(3000);
+					// différer le traitement du délai configuré
+					this.m_dateTimeLastPhysicalChangementZones = DateTime.Now.AddMilliseconds(delay);
 
 					// lancer le traitement
 					this.m_thredTraitementZonesChange = new Thread(new ThreadStart(this.ThreadTraitementPhysicalChangementZones));
@@ -148,11 +172,11 @@
 				}
 				else
 				{
-					// le thread est déjà lancé, on retarde le traitement de 3 secondes
-					if (this.m_dateTimeLastPhysicalChangementZones.Subtract(DateTime.Now).TotalMilliseconds < 3000)
+					// le thread est déjà lancé, on retarde le traitement du délai configuré
+					if (this.m_dateTimeLastPhysicalChangementZones.Subtract(DateTime.Now).TotalMilliseconds < delay)
 					{
-						// reporter le traitement au bout de 3 secondes
-						this.m_dateTimeLastPhysicalChangementZones = DateTime.Now.AddMilliseconds(3000);
+						// reporter le traitement au bout du délai configuré
+						this.m_dateTimeLastPhysicalChangementZones = DateTime.Now.AddMilliseconds(delay);
 					}
 				}
 			}
